The logger trace listener only forwards a LogInfo entry when it arrives through Trace.Write(object). Passing the same entry through Trace.WriteLine(object), or through either overload that takes a category, drops it silently. The base class turns the object into a string, and this listener discards strings. Anyone who writes Trace.WriteLine(info) gets no log output and no error.

Every object-based write should honour LogInfo entries under the same LogVerbosity rules. When a category is supplied, it should appear in front of the entry's text. Objects that are not LogInfo should still be ignored.

The listener overrides Write(string) and WriteLine(string) with empty bodies and overrides Write(object) to handle LogInfo. Inside Write(object) it reads the LogVerbosity flag. It skips everything when the flag is missing or "OFF", parses the flag into a LogVerbosityEnum, and calls mLogger.WriteLog with the entry's text and a trailing newline when the current level is at or above info.Verbosity. Everything sits inside a catch-all, so a failing configuration or logging service never disturbs the caller.

The gap comes from the other object overloads, which the listener does not override. In the TraceListener base class, WriteLine(object) converts the object to a string and calls WriteLine(string). Write(object, category) and WriteLine(object, category) likewise end up in the string forms with the category glued on. All of those land in the empty string overrides here, so a LogInfo passed through them vanishes. Trace.WriteLine(value) and Trace.Write(value, category) call exactly these listener methods. The listener is registered with Trace.Listeners in the module base type, so any module code that uses the line or category forms loses its entries.

Take an entry whose Text is "Cal done", with the flag set to a level at or above its verbosity. Today Trace.Write(info) logs "Cal done\n", while Trace.WriteLine(info) logs nothing, and Trace.Write(info, "Setup") logs nothing. After the fix, Trace.WriteLine(info) logs "Cal done\n" and Trace.Write(info, "Setup") logs "Setup: Cal done\n". With the flag at "OFF", all of them stay silent, as Write(object) is today.

I could make the string overrides parse or forward text. That would bring in every arbitrary string traced anywhere in the process, and the header comment and the summary on Write(string) say plainly that only LogInfo objects should reach the logger. So the string overrides stay empty. Instead I override the remaining three object overloads. All four object overloads then route into one private helper, which holds the existing verbosity logic unchanged. Write(object) keeps its public signature and behaviour and simply delegates, so the registration in the module base type is unaffected.

The helper takes the object and an optional category. The type test, the flag reading, the OFF short-circuit, the parse with its swallowed failure and the comparison all move over as they are, including the second GetFlag call inside Enum.Parse, so no level decision changes. The only new step is building the text. A null or empty category leaves info.Text as it was. Otherwise the text becomes "category: text". That mirrors how the base class joins a category to a message, so it reads the same way as output from other listeners. The trailing "\n" is still added once, whether the caller used Write or WriteLine. Each entry was already written as a full line, and a LogInfo is a whole record, so the Write/WriteLine distinction carries no meaning here.

A few edge cases matter. Non-LogInfo objects passed to any overload are still ignored: Write(object) already dropped them, and the other overloads dropped them through the empty string methods. An empty category string produces no dangling ": " prefix. The new overrides, like the existing Write(object), do not consult the listener's Filter property, which keeps them consistent with one another. Exceptions from building the prefixed text are impossible in practice, and the formatting sits inside the same try anyway.

Two comments need adjusting. The header comment says the listener acts only on LogInfo passed to Write(object); it must name all the object overloads and the category prefix. The summary on Write(string) should explain that the base class funnels unhandled object writes into the string methods, which is why every object overload is overridden. Nothing else in the class depends on the old shape.

A test should trace a LogInfo through each of the four object overloads with a permissive verbosity flag and assert one WriteLog call each. The category cases should carry the "category: " prefix and the others should not. With the flag at "OFF" or absent, it should assert no calls. A non-LogInfo object through WriteLine(object, category) should also produce no call.

@@ -1,7 +1,8 @@
 /*
  * Trace listener that forwards log entries to a logging service. It acts only on LogInfo objects
- * passed to Write(object), and writes an entry only when the configuration's LogVerbosity flag is
- * set, is not "OFF", and is at or above the entry's verbosity.
+ * passed to Write(object) or WriteLine(object), with or without a category, and writes an entry
+ * only when the configuration's LogVerbosity flag is set, is not "OFF", and is at or above the
+ * entry's verbosity. A category, when given, prefixes the entry's text as "category: text".
  */
 namespace Agilent.CalTest.Common.Services
 {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Plain string writes are discarded; only LogInfo objects reach the logger.
+        /// Plain string writes are discarded; only LogInfo objects reach the logger. The base class
+        /// turns unhandled object writes into strings, so every object overload is overridden below.
         /// </summary>
         public override void Write(string message)
         {
@@ -33,6 +35,30 @@
         }
 
         public override void Write(object o)
+        {
+            WriteLogInfo(o, null);
+        }
+
+        public override void WriteLine(object o)
+        {
+            WriteLogInfo(o, null);
+        }
+
+        public override void Write(object o, string category)
+        {
+            WriteLogInfo(o, category);
+        }
+
+        public override void WriteLine(object o, string category)
+        {
+            WriteLogInfo(o, category);
+        }
+
+        /// <summary>
+        /// Shared by every object overload: writes a LogInfo entry if its verbosity is enabled,
+        /// prefixed with the category when one is given. Any other object is ignored.
+        /// </summary>
+        private void WriteLogInfo(object o, string category)
         {
             if (o is LogInfo)
             {
@@ -57,7 +83,10 @@
                         {
                             // Any exception from the configuration or logging service is caught
                             // below, so tracing never stops the caller.
-                            mLogger.WriteLog(String.Format("{0}\n", info.Text));
+                            string text = String.IsNullOrEmpty(category)
+                                ? info.Text
+                                : String.Format("{0}: {1}", category, info.Text);
+                            mLogger.WriteLog(String.Format("{0}\n", text));
                         }
                     }
                 }
